Tagging items in a data view can only flip each one: an item that already has a tag loses it, and an item without one gains it. When a user selects a mixed group and wants all of it tagged, part of the selection ends up untagged instead.

Let a view's XML choose the behaviour with a numeric TagMode element: 0 flips as today, 1 only tags, 2 only untags. Code should also be able to choose for a single call. Views without the element, and existing calls, must behave exactly as they do now.

TagItems takes an array of ids and builds one SQL statement per id. Each statement asks whether a row exists in csl_Tagged for the company, user, view and item, deletes the row if it does, and inserts one if it does not. The caller has no say in which branch runs, because the decision is baked into the statement itself. All the statements then go to ExecuteTransactionBatch together.

That is fine for a single checkbox, where flipping is what a click means. It is awkward for a selection. Suppose A1 is already tagged and A2 is not, and both ids are passed. The present statements delete the row for A1 and insert one for A2, so the two items simply swap state. Somebody who wants both tagged has to know beforehand which ones already are and leave those out, and nothing in the method helps with that.

The need is therefore for a stated intention rather than a flip. Three intentions cover it: toggle, tag and untag. With tag, A1 keeps its row and A2 gains one. With untag, A1 loses its row and the statement for A2 matches nothing. Either way the result depends only on the request and not on the state before it, so repeating the same call leaves the rows as they are.

I want the choice to be part of the view's settings, because the neighbouring tagging setting, AllowTagging, is already read from the XML there. ViewMode sits beside it and is stored as a number converted to an enumeration, so the new setting takes the same form. A TagMode element containing 1 means tag, and 2 means untag. Using names in the XML would read better, but it would make two adjacent settings of the same sort follow different conventions.

A setting alone is not enough, though. A view configured to tag only would have no way to remove a tag through this method, short of changing the property before the call and putting it back afterwards. So I also add a form of TagItems that takes the mode as a second argument, and the existing form passes the configured mode to it. A screen can then offer separate tag and untag actions whatever the view's XML says.

A pair of booleans, or two separately named methods, would be the other obvious route. Booleans permit a combination with no meaning, and separate methods would not give the XML a single value to hold. An enumeration next to ViewModes fits the class better. It is byte-based like its neighbours, and Toggle comes first so that it has the value zero. A field that nobody sets therefore means toggle, which is what keeps existing views unchanged.

For the SQL, the row condition, the delete and the insert are the same pieces in every mode, and only the way they are joined differs. I put them in one private helper as constants and let a switch on the mode assemble the format string. Repeating three long literals inside the loop would invite one of them to drift from the others, and a wrong key column here would touch another user's tags. The loop keeps filling in the same four values with the same escaping of the view id and item id.

The toggle text has to come out as it does today, including the spaces between the pieces. For item A1 the assembled statement still starts with IF EXISTS, then deletes, then has ELSE and the insert. The tag statement is IF NOT EXISTS followed by the insert, and the untag statement is the plain delete, which needs no existence check because deleting a missing row does no harm.

Bad settings need a decision. Text that is not a number makes Convert.ToInt32 throw, exactly as it does for ViewMode, and GetData ends in false. A number such as 7 converts to an enumeration value with no name. I let the switch treat that as toggle in its default branch, since the familiar behaviour is safer than a failure at the moment somebody clicks. This does mean that a mistyped number goes unnoticed, which I accept, and the helper's comment says so.

There is one quirk I leave alone. The loop finds each slot with Array.IndexOf, so if the array holds A1 twice, both passes write to the first slot and the second stays null. That happens today and will happen in every mode. How ExecuteTransactionBatch handles a null entry still has to be checked, but changing it belongs to a separate piece of work, because it would alter what existing toggle calls send.

Callers should not notice anything unless they opt in. The one-argument TagItems keeps its signature and its boolean result, and AllowTagging keeps its meaning: the data view consults it to decide whether tagging is permitted at all, and the new mode has no influence on that. The mode only describes what happens once TagItems is called. XML written before the setting has no TagMode element, so the field stays at zero.

A test should pin the three statements for one item, and above all that the toggle text is identical to the present one. It should then run the mixed pair of A1 tagged and A2 untagged through each mode and check which rows remain: only A2 for toggle, both for tag, none for untag. On the settings side, XML without the element should give Toggle, a value of 2 should give Untag, and a non-numeric value should make GetData return false. Finally, an explicit mode argument should win over a different configured one.

@@ -32,6 +32,10 @@
         private ViewModes _ViewMode;
         private bool _AllowTagging;
         /// <summary>
+        /// Filled from the TagMode element as a number; without that element it stays Toggle.
+        /// </summary>
+        private TagModes _TagMode;
+        /// <summary>
         /// Stays null unless the XML has a UserFilter element, and CanFilterByUser reports exactly
         /// that.
         /// </summary>
@@ -94,6 +98,18 @@
             set
             {
                 _AllowTagging = value;
+            }
+        }
+
+        public TagModes TagMode
+        {
+            get
+            {
+                return _TagMode;
+            }
+            set
+            {
+                _TagMode = value;
             }
         }
 
@@ -141,6 +157,16 @@
             Exact = ExactMatch, Like_Any = Contains, Like_Beginning = StartsWith, GTET = GreaterThan, LTET = LessThan, NotEqual = NotEqualTo
         }
 
+        /// <summary>
+        /// What TagItems does with each item. Toggle is zero, so it applies when nothing is set.
+        /// </summary>
+        public enum TagModes : byte
+        {
+            Toggle,
+            Tag,
+            Untag
+        }
+
         public enum ViewModes : byte
         {
             JustKeyWordSearch,
@@ -201,6 +227,11 @@
                             _ViewMode = (ViewModes)Convert.ToInt32(subNode.InnerText);
                             break;
 
+                        case "TagMode":
+                            // As with ViewMode, a non-numeric value throws and ends in false.
+                            _TagMode = (TagModes)Convert.ToInt32(subNode.InnerText);
+                            break;
+
                         case "AllowTagging":
                             this.AllowTagging = talvilixGeneral.GetBoolean(subNode.InnerText);
                             break;
@@ -379,22 +410,55 @@
         #region " TagItems "
 
         /// <summary>
-        /// Toggles each item: if a tag row exists it is deleted, otherwise one is inserted, so
-        /// tagging the same id again in a later call removes it. All the statements go in one
-        /// transaction batch.
+        /// Applies TagMode to each item. With Toggle, the default, an existing tag row is deleted
+        /// and a missing one is inserted, so tagging the same id again in a later call removes it.
         /// </summary>
         public bool TagItems(string[] ItemIds)
         {
+            return TagItems(ItemIds, _TagMode);
+        }
+
+        /// <summary>
+        /// Applies the given mode to each item, whatever TagMode says. All the statements go in
+        /// one transaction batch.
+        /// </summary>
+        public bool TagItems(string[] ItemIds, TagModes Mode)
+        {
+            string format = GetTagFormat(Mode);
             string[] SQL = new string[ItemIds.Length];
             foreach (string id in ItemIds)
             {
-                SQL[Array.IndexOf(ItemIds, id)] = string.Format( "IF EXISTS (" + "SELECT TOP 1 * FROM csl_Tagged " + "WHERE csl_Company = {0} AND UserNumber = {1} "  + "AND DataViewID = '{2}' AND ItemID = '{3}') "  + "DELETE FROM csl_Tagged " + "WHERE csl_Company = {0} AND UserNumber = {1} "  + "AND DataViewID = '{2}' AND ItemID = '{3}' " + "ELSE " + "INSERT INTO csl_Tagged " + "(csl_Company, UserNumber, DataViewID, ItemID) " + "VALUES ({0}, {1}, '{2}', '{3}')", talvilixAppVars.ThisApp.CurrentUser.CompanyNumber, talvilixAppVars.ThisApp.CurrentUser.UserNumber, SqlEscape(_DataViewId), SqlEscape(id));
+                SQL[Array.IndexOf(ItemIds, id)] = string.Format(format, talvilixAppVars.ThisApp.CurrentUser.CompanyNumber, talvilixAppVars.ThisApp.CurrentUser.UserNumber, SqlEscape(_DataViewId), SqlEscape(id));
             }
 
             return talvilixWsHelper.ExecuteTransactionBatch(SQL);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the statement for one item, with company, user number, view id and item id as
+        /// placeholders 0 to 3. A mode without a name is treated as Toggle.
+        /// </summary>
+        private static string GetTagFormat(TagModes Mode)
+        {
+            const string rowFilter = "WHERE csl_Company = {0} AND UserNumber = {1} " + "AND DataViewID = '{2}' AND ItemID = '{3}'";
+            const string exists = "EXISTS (" + "SELECT TOP 1 * FROM csl_Tagged " + rowFilter + ") ";
+            const string delete = "DELETE FROM csl_Tagged " + rowFilter;
+            const string insert = "INSERT INTO csl_Tagged " + "(csl_Company, UserNumber, DataViewID, ItemID) " + "VALUES ({0}, {1}, '{2}', '{3}')";
+
+            switch (Mode)
+            {
+                case TagModes.Tag:
+                    return "IF NOT " + exists + insert;
+
+                case TagModes.Untag:
+                    return delete;
+
+                default:
+                    return "IF " + exists + delete + " ELSE " + insert;
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal, for example
